Looking up unit-of-measure rows for a list of product ids in one inventory group always returns every match, including inactive rows and rows not allowed on transfers. Callers who want only usable rows must fetch everything and sort it out themselves. Let them ask this lookup to leave out inactive rows, to keep only transferable rows, or both. Existing calls must return what they return today.

The lookup by product id list takes a manager, the ids, an inventory group, a logger, a strategy and a logging level, and nothing that says which rows are worth having. Each batch goes to GetByProductIdListStore_retrieve, whose Id clause is an In over the batch. No clause there touches Inactive or AllowOnTransfer, so a caller filling a transfer, say, gets discontinued rows and non-transferable rows mixed in with the ones it needs.

I want the narrowing done in the query, not on the returned list. The batch query is already built clause by clause, so two conditional AddClause calls fit naturally and unwanted rows never leave the database. The search method probably treats its own flags of this kind the same way, and I want the meaning to match: a set flag narrows, and an unset flag adds nothing. An unset excludeInactive must not come to mean "only inactive rows".

For the public side I prefer an overload to optional parameters on the existing method. Keeping the six-parameter signature exactly as it is protects callers that are already compiled, and also any interface that might declare it, which I would otherwise have to check. The old form simply forwards with both flags false. The one risk in the new form is two adjacent booleans that can be swapped by accident, so the summary has to say plainly what each one does, and callers would do well to use named arguments.

Take ids 1, 2 and 3 in group 7, each with one row, where the row for 2 is inactive. Today the call returns three rows, and there is no way to ask for anything else. With excludeInactive true the query also requires Inactive equal to false, and the rows for 1 and 3 come back. If the row for 3 also has AllowOnTransfer false, setting both flags leaves only the row for 1. The old call still builds the same clauses as before and returns all three.

Batching is the place where this could go wrong quietly. With 250 ids, two batches go through the loop and the last 50 ids go through the call after it, so both calls have to pass the flags; if one missed them, inactive rows would show up only for some of the ids. A test should therefore use more than 100 ids, with an inactive row in the first batch and another in the remainder, and check that both are gone. It should also pin down each flag alone, both together, and the old signature returning the unfiltered set. If either column can be null in the view, a null row fails the equality and is dropped when its flag is set, which seems right for a caller asking for rows known to be usable.

@@ -35,6 +35,16 @@
         /// </summary>
         public EntityList<viewUomQtyProductDetail> GetByProductIdListStore(PersistenceManager manager, List<long> productIds, long invGroupId, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
+            return GetByProductIdListStore(manager, productIds, invGroupId, logger, strategy, loggingLevel, false, false);
+        }
+
+        /// <summary>
+        /// Same lookup with two optional filters. excludeInactive keeps only rows with Inactive
+        /// false, and allowOnTransfer keeps only rows with AllowOnTransfer true. A false flag adds
+        /// no filter, so with both false every matching row is returned.
+        /// </summary>
+        public EntityList<viewUomQtyProductDetail> GetByProductIdListStore(PersistenceManager manager, List<long> productIds, long invGroupId, ILoggingService logger, QueryStrategy strategy, string loggingLevel, bool excludeInactive, bool allowOnTransfer)
+        {
             EntityList<viewUomQtyProductDetail> result = new EntityList<viewUomQtyProductDetail>();
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
             {
@@ -57,12 +67,12 @@
                     // Each batch re-checks the connection and catches its own exceptions. A
                     // failing batch adds nothing, the later batches still run, and the combined
                     // result can be partial.
-                    result.AddRange(GetByProductIdListStore_retrieve(manager, batch, invGroupId, logger, strategy, loggingLevel));
+                    result.AddRange(GetByProductIdListStore_retrieve(manager, batch, invGroupId, logger, strategy, loggingLevel, excludeInactive, allowOnTransfer));
                 }
 
                 // Reached even when the remainder is empty, as with an empty input list, so this
                 // last retrieve is made in every run that gets this far.
-                result.AddRange(GetByProductIdListStore_retrieve(manager, productIds, invGroupId, logger, strategy, loggingLevel));
+                result.AddRange(GetByProductIdListStore_retrieve(manager, productIds, invGroupId, logger, strategy, loggingLevel, excludeInactive, allowOnTransfer));
             }
             catch (Exception ex)
             {
@@ -73,9 +83,10 @@
         }
         /// <summary>
         /// Runs one query for a single batch: InvGroupId equal to invGroupId and Id in the batch's
-        /// list. The public caller keeps each batch at 100 ids or fewer.
-        /// </summary>
-        private EntityList<viewUomQtyProductDetail> GetByProductIdListStore_retrieve(PersistenceManager manager, List<long> productIds, long invGroupId, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        /// list, narrowed further by each flag that is set. The public caller keeps each batch at
+        /// 100 ids or fewer.
+        /// </summary>
+        private EntityList<viewUomQtyProductDetail> GetByProductIdListStore_retrieve(PersistenceManager manager, List<long> productIds, long invGroupId, ILoggingService logger, QueryStrategy strategy, string loggingLevel, bool excludeInactive, bool allowOnTransfer)
         {
             EntityList<viewUomQtyProductDetail> result = new EntityList<viewUomQtyProductDetail>();
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
@@ -90,6 +101,15 @@
                 // The In clause takes the whole list, so the list's length is what the caller's
                 // batching limits.
                 query.AddClause(viewUomQtyProductDetail.IdEntityColumn, EntityQueryOp.In, productIds);
+                // A false flag adds no clause rather than selecting the opposite rows.
+                if (excludeInactive)
+                {
+                    query.AddClause(viewUomQtyProductDetail.InactiveEntityColumn, EntityQueryOp.EQ, false);
+                }
+                if (allowOnTransfer)
+                {
+                    query.AddClause(viewUomQtyProductDetail.AllowOnTransferEntityColumn, EntityQueryOp.EQ, true);
+                }
                 result = PmUtilities.GetEntities<viewUomQtyProductDetail>(manager, query, strategy);
             }
             catch (Exception ex)
